Pip never gets tired. With the user active he patrols edge to edge forever at the same pace. His only naps are the idle nap after a minute without input and the one picked from the menu. Nothing he does, including being thrown around, has any lasting effect.

Give him an energy level from spent to fresh. Patrols and activities should wear it down, hard bounces should cost a little extra, and naps and biscuits should restore it. A worn-out Pip should slow down and then take a nap that lasts until he is rested, even while the user is busy. The tray status should show that nap differently.

Right now `Pip` keeps no state that tracks how tired he is. `Enter` resets `Age`, `stateUntil` and `ManualNap` every time. `Advance` in Patrol moves him at a flat `37 * Scale` pixels per second. The only ways into Nap are the idle rule (`idleMs >= 60000` calls `Sleep(false)`) and a menu call to `Sleep(true)`. Flight bounces follow fixed physics and leave nothing behind once he lands. A user who keeps working all day sees a raccoon who never tires, never slows and never rests unless the user walks away. That is the gap I want to close, and the fix belongs in this class, since it alone owns his moods and their timing.

I'll add a public `Energy` property that runs from 0 to 1, set to 1 in the constructor next to the other starting values. I'll also add a public `Recharging` flag, shaped like `ManualNap`, that marks a nap he took because he ran out. The rates and thresholds go in named private constants next to the fields, with comments on what they mean. `Drain` is 1/900 per second, so a full tank lasts fifteen minutes. `Rest` is 1/120 per second, about two minutes from empty to full. The remaining constants are `TiredAt` at 0.15, `RestedAt` at 0.9, `BounceCost` at 0.03, `BiscuitBoost` at 0.35 and `SecondWind` at 0.25.

Draining happens in `Advance`, after the one-minute idle check and before the Patrol branch. Every mood that gets that far spends `Drain * dt`: Patrol, Petted, Biscuit and the timed find moods. Held and Flight return early and so pay nothing per second. Nap returns early too, and instead gains `Rest * dt`, capped at 1. A small private `Spend` helper floors the value at 0, so a long Scout on an empty tank cannot push it negative. The hard-bounce branch of Flight, where Vy is at least `130 * Scale`, also calls `Spend(BounceCost)`. A landing at Vy 600 at scale 1 today just bounces back at 222 upward. Afterwards it bounces the same way and costs him 0.03. A soft landing below 130 costs nothing extra.

The tired nap is triggered only from Patrol: when `Energy <= TiredAt`, he dozes instead of walking. I chose Patrol rather than every awake mood on purpose. A timed mood such as Scout or Biscuit should run to its deadline and then hand back to Patrol, where the check fires on the next tick. Cutting a find short halfway through would look like a glitch. Starting from 1 with steady input, the nap arrives after 0.85 × 900 = 765 seconds awake on the ground, a little under thirteen minutes, or later if holds and biscuits fill part of that time. Today the same session is one unbroken patrol.

Dozing reuses `Sleep(false)` so that pending is cleared, Y lands on `Floor` and Nap is entered exactly as for an idle nap. It then sets `Recharging` and says "Running on fumes. Quick nap.", which overrides the empty line `Sleep` puts up. `Enter` now clears `Recharging` as well as `ManualNap`, and its comment changes to say that `Sleep` and the doze path must set their flags after entering Nap. As a result, any Grab, Feed or Find that moves him out of Nap also ends the recharging state, with no special cases.

The Nap branch of `Advance` is the core of the change. An automatic nap ends as soon as `idleMs < 60000`, so a nap taken for tiredness while the user is typing would end on the very next tick. A recharging nap therefore has to ignore input. Before the existing ManualNap test, the branch adds rest and then checks `Recharging`. If it is set, he wakes only once `Energy >= RestedAt`, with "Fully recharged. Where was I?", and the branch returns either way. From `TiredAt` that takes (0.9 − 0.15) × 120 = 90 seconds. Plain automatic and manual naps also gain rest, and otherwise behave as before.

I considered waking him from the recharging nap through `Wake()` itself. But `Wake` is also the menu action, and its line about inspecting eyelids suits being roused, not waking rested. So the rested path calls `Walk()` and its own `Say`. `Wake` gets one change. If he is woken from the menu while recharging, `Energy` is raised to at least `SecondWind` (0.25) before `Walk()` clears the flag. Without that, a menu wake at around 0.16 would drop him back into a doze after only about nine seconds of patrol. The menu would seem to do almost nothing. With it he gets (0.25 − 0.15) × 900 = 90 seconds of patrol before tiring again, unless he eats or naps first.

`Feed` adds `BiscuitBoost` right after entering Biscuit, capped at 1. I prefer an instant boost to restoring energy slowly over the 4.6-second Biscuit mood. It is easier to reason about, and it means feeding a recharging Pip does real good: Feed's `Enter` ends the nap, and 0.15 becomes 0.5. That puts him at the edge of the slow range rather than back at the tired threshold.

To make tiredness visible before the nap, Patrol now scales his walk by a pace factor. At or above half energy the factor is exactly 1. Below that it is `0.6 + 0.8 * Energy`, which equals 1 at 0.5 and 0.72 at `TiredAt`, so the pace never jumps. At Energy 0.3 and scale 1 he covers 0.84 × 37 = 31.08 pixels per second instead of 37. `Gait` grows by `dt * pace`, so the stride and step frames in `Sprite` slow with him rather than shuffling at full speed. At full energy the factor is the literal 1, and the position and gait arithmetic produce the same doubles as before. Any check on how far he walks in a fresh session still holds.

The tray status comes from `Activity`, which the main loop feeds to the tray on each update. I'll make Nap report "Recharging" while the flag is set and "Napping" otherwise. `Sprite` still returns "nap" for both, because the art only has the frames it has, and a new sprite name would need matching art. The menu label keys off `State == Mood.Nap`, so "Wake Pip" still shows during a recharging nap, and choosing it lands in the second-wind path.

Several edge cases need checking. An idle user during a recharging nap: he wakes at 0.9, and on the next tick the idle rule puts him into an ordinary automatic nap, as it would for any awake mood. A find during a recharging nap: `Find` enters its mood and clears the flag. When the mood times out he is back in Patrol, probably still below the threshold, and dozes again. That reads as finishing the job and going back to bed. Throwing him while tired: Held and Flight do not drain per second, but the bounces do, and he dozes after landing once he is back in Patrol. `Terrain` touches none of this.

The rest of the program keeps compiling and behaving the same. The new members are additions. `Sleep`, `Grab`, `Drag`, `Release` and `Find` keep their signatures and effects. The few things a caller can notice are all part of the request. `Feed` and `Wake` now change `Energy`. `Activity` can return "Recharging". A long session eventually produces a nap that input does not end. The class header comment gains a few sentences describing the energy cycle, and the bounce comment in Flight gains a clause about the cost.

Tests should pin these down. A new Pip has `Energy` 1. A patrol with `idleMs` below the limit dozes once energy reaches 0.15, with `Recharging` true and `Activity` "Recharging". He stays asleep through input until he reaches 0.9, then returns to Patrol. `Wake` during a recharging nap leaves him with at least 0.25. `Feed` adds 0.35 and caps at 1. A hard bounce costs 0.03 and a soft landing costs nothing. At full energy one second of patrol still moves him 37 × Scale.

@@ -4,7 +4,10 @@
  * his feet, kept between margins inside Meadow, with Floor as its bottom edge. Flight integrates
  * velocity under gravity with bounces, Patrol walks and turns at the edges, and other moods return
  * to Patrol when their deadline passes. A find that arrives while he is held or flying waits in
- * one slot and is replayed when he is petted or lands.
+ * one slot and is replayed when he is petted or lands. Energy runs from 0 to 1: patrols and
+ * timed moods wear it down, hard bounces cost a little more, naps and biscuits restore it, and a
+ * patrol that runs it down to TiredAt slows first and then ends in a recharging nap that lasts
+ * until he is rested, whatever the input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,14 @@
         public bool ManualNap { get; private set; }
         public double Scale { get; private set; }
         public Rectangle Meadow { get; private set; }
+        /// <summary>
+        /// How rested Pip is, from 0 (spent) to 1 (fresh). He starts full.
+        /// </summary>
+        public double Energy { get; private set; }
+        /// <summary>
+        /// True during a nap that Pip took because he ran out of energy.
+        /// </summary>
+        public bool Recharging { get; private set; }
 
         /// <summary>
         /// This is the time at which a timed mood ends; Patrol, Nap, Held and Flight ignore it.
@@ -41,9 +52,17 @@
         private readonly List<Sample> trail = new List<Sample>();
         private struct Sample { public double Time; public Point Point; public Sample(double t, Point p) { Time = t; Point = p; } }
 
+        // Energy spent per second while awake on the ground: a full tank lasts 15 minutes.
+        private const double Drain = 1.0 / 900;
+        // Energy regained per second of any nap: about 2 minutes from empty to full.
+        private const double Rest = 1.0 / 120;
+        // He dozes off from Patrol at TiredAt and a recharging nap ends at RestedAt.
+        private const double TiredAt = 0.15, RestedAt = 0.9;
+        private const double BounceCost = 0.03, BiscuitBoost = 0.35, SecondWind = 0.25;
+
         public Pip(Rectangle work, double scale) {
             Meadow = work; Scale = scale;
-            X = work.Left + work.Width * 0.66; Y = Floor; FacesRight = true; LandedAt = -10;
+            X = work.Left + work.Width * 0.66; Y = Floor; FacesRight = true; LandedAt = -10; Energy = 1;
             Say("Grab me! Right-click for care.", 8);
         }
 
@@ -63,16 +82,24 @@
         }
 
         private void Enter(Mood mood, double seconds) {
-            // Clearing ManualNap here means Sleep must set it after entering Nap.
-            State = mood; Age = 0; stateUntil = Time + seconds; ManualNap = false;
+            // Clearing ManualNap and Recharging here means Sleep and Doze must set them after
+            // entering Nap.
+            State = mood; Age = 0; stateUntil = Time + seconds; ManualNap = false; Recharging = false;
         }
 
         private void Say(string text, double seconds) { Line = text; LineUntil = Time + seconds; }
+        private void Spend(double amount) { Energy = Math.Max(0, Energy - amount); }
 
         private void Walk() { Enter(Mood.Patrol, 0); Vx = Vy = 0; Y = Floor; }
-        public void Feed() { pending = FindKind.None; Y = Floor; Enter(Mood.Biscuit, 4.6); Say("A biscuit? I accept the bribe.", 3.9); }
+        public void Feed() { pending = FindKind.None; Y = Floor; Enter(Mood.Biscuit, 4.6); Energy = Math.Min(1, Energy + BiscuitBoost); Say("A biscuit? I accept the bribe.", 3.9); }
         public void Sleep(bool manual) { pending = FindKind.None; Y = Floor; Enter(Mood.Nap, 0); ManualNap = manual; Say("", 0); }
-        public void Wake() { Walk(); Say("I was inspecting my eyelids.", 3.4); }
+        /// <summary>
+        /// Being woken from a recharging nap gives a second wind, so he does not drop off again
+        /// on the next patrol step.
+        /// </summary>
+        public void Wake() { if (Recharging) Energy = Math.Max(Energy, SecondWind); Walk(); Say("I was inspecting my eyelids.", 3.4); }
+
+        private void Doze() { Sleep(false); Recharging = true; Say("Running on fumes. Quick nap.", 3.2); }
 
         public void Find(FindKind kind) {
             if (kind == FindKind.None) return;
@@ -141,12 +168,18 @@
                         Y = Floor; LandedAt = Time;
                         // Below 130*Scale he settles into Patrol and any pocketed find runs.
                         // Faster than that, he bounces at 37% of the speed and keeps 71% of Vx, so
-                        // a landing at 600 returns at 222 upward.
+                        // a landing at 600 returns at 222 upward; each such bounce costs BounceCost.
                         if (Vy < 130 * Scale) { Walk(); CheckPocket(); }
-                        else { Vy *= -0.37; Vx *= 0.71; }
+                        else { Vy *= -0.37; Vx *= 0.71; Spend(BounceCost); }
                     }
                     return;
                 case Mood.Nap:
+                    Energy = Math.Min(1, Energy + Rest * dt);
+                    // A recharging nap ignores input and ends only once he is rested.
+                    if (Recharging) {
+                        if (Energy >= RestedAt) { Walk(); Say("Fully recharged. Where was I?", 3.4); }
+                        return;
+                    }
                     // Only automatic naps end on fresh input; a nap chosen from the menu lasts
                     // until Wake.
                     if (!ManualNap && idleMs < 60000) Wake();
@@ -155,8 +188,14 @@
             // Every mood that reaches this line, timed ones included, becomes an automatic nap
             // after a minute without input.
             if (idleMs >= 60000) { Sleep(false); return; }
+            // Awake on the ground he wears down; timed moods finish first and the tired nap
+            // starts from Patrol.
+            Spend(Drain * dt);
             if (State == Mood.Patrol) {
-                X += (FacesRight ? 37 : -37) * Scale * dt; Gait += dt;
+                if (Energy <= TiredAt) { Doze(); return; }
+                // Below half energy he slows, down to 72% of full pace at TiredAt.
+                double pace = Energy >= 0.5 ? 1 : 0.6 + 0.8 * Energy;
+                X += (FacesRight ? 37 : -37) * pace * Scale * dt; Gait += dt * pace;
                 if (X <= MinX || X >= MaxX) { FacesRight = X <= MinX; X = Clamp(X, MinX, MaxX); }
                 return;
             }
@@ -183,7 +222,7 @@
         public string Activity {
             get {
                 switch (State) {
-                    case Mood.Nap: return "Napping"; case Mood.Held: return "Hanging out";
+                    case Mood.Nap: return Recharging ? "Recharging" : "Napping"; case Mood.Held: return "Hanging out";
                     case Mood.Flight: return "Airborne"; case Mood.Biscuit: return "Biscuit break";
                     case Mood.Scout: return "Scouting a link"; case Mood.Count: return "Counting toes";
                     case Mood.Debug: return "Bug hunting"; case Mood.Read: return "Deep in a story";
